The discovery tests pass even when `PlayStationDiscovery.Candidates` is wrong in ways that matter.

For odd masks and for the /22 case they check only the number of hosts and a prefix. So a sweep could list the network address, the broadcast address or this machine's own address, make up for it elsewhere, and still pass. None of the tests rejects a host listed twice. Nothing covers two interfaces on different subnets, although the first test's name promises that each subnet is swept.

The tests should pin these rules so that a wrong sweep fails.

`Candidates` turns (address, mask) pairs into the hosts a search pings. The tests are the only thing that fixes its rules: each subnet's usable range, the network and broadcast addresses left out, this machine's own address left out, and nothing pinged twice. Today most of those rules are stated in comments rather than asserted.

The first test is the strictest. It checks that .20, .30, .0 and .255 are absent from 192.168.1.x and that the count is 252. It never checks for duplicates, though. It also never checks that the range runs from .1 to .254 and not, for example, from .0 to .253 with .20 and .30 removed.

`OddMasksAreSweptAsA24` checks the count of 253 and that every candidate starts with "10.0.5.". Take a broken implementation that keeps 10.0.5.0 and 10.0.5.9 but drops 10.0.5.1 and 10.0.5.2. It still yields 253 addresses, all with that prefix, so the test passes.

The /22 line is weaker still. It only checks that 10.1.4.1 with 255.255.252.0 gives 1021 entries. Off-by-one errors at either end of 10.1.4.0–10.1.7.255 would cancel out. A network address kept in place of the machine's own address also gives 1021.

Nothing exercises two distinct subnets at all. The test name "CandidatesSweepEachSubnetOnce..." is only backed by the case where both addresses share one /24, so the "each" half goes unchecked.

This is a test file, so the fix is to sharpen the assertions and leave `Candidates` alone. Every subnet test needs the same two checks: no address appears twice, and a given set of addresses is absent. I add one small private helper next to `Ip`, named `AssertOnceAndWithout`. It takes the candidates and the address strings that must not appear. It compares the list's count with its `Distinct()` count, which works because `IPAddress` overrides equality. Then it asserts `DoesNotContain` for each excluded string. The helper takes `IEnumerable<IPAddress>` and copies it to a list, so it works whatever collection type `Candidates` returns. The file already uses `.Count` and indexing on that result, so it is probably a list. LINQ comes through the project's implicit usings, the same way `Task` and `CancellationTokenSource` already resolve without explicit imports.

In the first test, the four `DoesNotContain` lines become one helper call with the same four addresses. Every existing check stays, and the duplicate check is added on top. I also assert that all candidates start with "192.168.1." and that .1 and .254 are present. With 252 entries and .20 and .30 missing, that pins the range exactly.

For the odd masks I add a helper call that excludes 10.0.5.9, 10.0.5.0 and 10.0.5.255, next to the existing prefix check. Together with the count of 253, the broken example above now fails, because 10.0.5.0 is rejected. For the /22 I hold the result in a local. I keep the 1021 count and exclude 10.1.4.1 (own), 10.1.4.0 (network) and 10.1.7.255 (broadcast). I require 10.1.4.2 and 10.1.7.254, the first host after own and the last usable one. I also check every candidate's bytes fall within 10.1.4.x to 10.1.7.x. Under the current assertions, a range of 10.1.4.0–10.1.7.253 without the own address passes at 1021. Under the new ones it fails on both the network address and the missing .254.

The new case uses two interfaces, 192.168.1.20/24 and 192.168.2.20/24, with no preferred address. The optional parameter is already omitted in the odd-mask test, so that call is valid. Each /24 gives .1 to .254, which is 254 hosts, minus its own .20, so the expected total is 506. The helper excludes both own addresses and both subnets' network and broadcast addresses. I also assert that 192.168.1.1 and 192.168.2.254 are present, so one subnet cannot quietly replace the other.

For edge cases, I avoid asserting anything whose rule is unclear from the comments. I leave out a preferred address outside every subnet, a preferred address equal to the machine's own, and overlapping subnets of different sizes. Those would pin behaviour I cannot confirm. The probe test is left as it is. Its concerns are ports and the simulator, not the host list.

None of this changes any caller-visible behaviour. Only the tests become stricter, and every assertion that exists today still holds.

@@ -15,6 +15,16 @@
 {
     private static IPAddress Ip(string s) => IPAddress.Parse(s);
 
+    // Each candidate is pinged once, and none of the listed addresses (network, broadcast or this
+    // machine's own) is among them.
+    private static void AssertOnceAndWithout(IEnumerable<IPAddress> candidates, params string[] excluded)
+    {
+        var list = candidates.ToList();
+        Assert.Equal(list.Count, list.Distinct().Count());
+        foreach (var address in excluded)
+            Assert.DoesNotContain(Ip(address), list);
+    }
+
     // Job 8: which hosts a search pings, from made-up interface lists.
     [Fact]
     public void CandidatesSweepEachSubnetOnceWithThePreferredAddressFirst()
@@ -25,10 +35,24 @@
             preferred: Ip("192.168.1.77"));
         Assert.Equal(Ip("192.168.1.77"), candidates[0]);
         Assert.Equal(252, candidates.Count);   // .1 to .254, the preferred once, this machine's two addresses left out
-        Assert.DoesNotContain(Ip("192.168.1.20"), candidates);
-        Assert.DoesNotContain(Ip("192.168.1.30"), candidates);
-        Assert.DoesNotContain(Ip("192.168.1.0"), candidates);
-        Assert.DoesNotContain(Ip("192.168.1.255"), candidates);
+        AssertOnceAndWithout(candidates, "192.168.1.20", "192.168.1.30", "192.168.1.0", "192.168.1.255");
+        Assert.All(candidates, c => Assert.StartsWith("192.168.1.", c.ToString()));
+        Assert.Contains(Ip("192.168.1.1"), candidates);
+        Assert.Contains(Ip("192.168.1.254"), candidates);
+    }
+
+    [Fact]
+    public void CandidatesSweepSeparateSubnetsEachInFull()
+    {
+        // Two interfaces on different /24s: each subnet gives .1 to .254 minus its own address.
+        var candidates = PlayStationDiscovery.Candidates(
+            [(Ip("192.168.1.20"), Ip("255.255.255.0")), (Ip("192.168.2.20"), Ip("255.255.255.0"))]);
+        Assert.Equal(506, candidates.Count);
+        AssertOnceAndWithout(candidates,
+            "192.168.1.20", "192.168.1.0", "192.168.1.255",
+            "192.168.2.20", "192.168.2.0", "192.168.2.255");
+        Assert.Contains(Ip("192.168.1.1"), candidates);
+        Assert.Contains(Ip("192.168.2.254"), candidates);
     }
 
     [Theory]
@@ -43,13 +67,24 @@
         var candidates = PlayStationDiscovery.Candidates([(Ip("10.0.5.9"), mask is null ? null : Ip(mask))]);
         Assert.Equal(253, candidates.Count);
         Assert.All(candidates, c => Assert.StartsWith("10.0.5.", c.ToString()));
+        AssertOnceAndWithout(candidates, "10.0.5.9", "10.0.5.0", "10.0.5.255");
     }
 
     [Fact]
     public void LargeLoopbackAndLinkLocalSubnetsAreNotSwept()
     {
         // A /22 holds 1022 usable hosts, and leaving out the machine's own address gives 1021.
-        Assert.Equal(1021, PlayStationDiscovery.Candidates([(Ip("10.1.4.1"), Ip("255.255.252.0"))]).Count);   // /22
+        var wide = PlayStationDiscovery.Candidates([(Ip("10.1.4.1"), Ip("255.255.252.0"))]);   // /22
+        Assert.Equal(1021, wide.Count);
+        // 10.1.4.0 is the network and 10.1.7.255 the broadcast; the hosts between them are swept.
+        AssertOnceAndWithout(wide, "10.1.4.1", "10.1.4.0", "10.1.7.255");
+        Assert.Contains(Ip("10.1.4.2"), wide);
+        Assert.Contains(Ip("10.1.7.254"), wide);
+        Assert.All(wide, c =>
+        {
+            var b = c.GetAddressBytes();
+            Assert.True(b[0] == 10 && b[1] == 1 && b[2] >= 4 && b[2] <= 7, c.ToString());
+        });
         // A /21 holds 2046 hosts, more than the limit, and loopback and link-local networks are
         // skipped, so nothing is left.
         Assert.Empty(PlayStationDiscovery.Candidates([
